When Process or Release fails in the native library, the caller can still get a result that does not look like a failure. If the library sets no error number the result is 0, the same as success, and a very large error number comes back positive. Every failure of these two should be negative: int.MinValue when no usable number exists, minus the error otherwise. Success stays 0.

Process and Release both treat a zero returnCode as success and give 0. For any other returnCode they start from a result of 0 and subtract error cast to int. That gives a negative number only when error lies between 1 and int.MaxValue, or is exactly 0x80000000. Nothing in these lines guarantees that range: error starts at 0, and if the native call reports failure without filling it in, the subtraction leaves 0. A failed compensation then looks just like a finished one, and the caller probably goes on to use an output buffer that was never properly written.

The upper end breaks differently. With the default unchecked arithmetic, an error of 0x80070005 casts to -2147024891, and subtracting that from 0 gives 2147024891. A caller that tests for a value below zero misses it. With the new mapping that error gives int.MinValue, -2147483648, and so does a nonzero returnCode with error 0, which gives 0 today. An ordinary error of 5 gives -5 before and after, so the documented convention holds for every number that fits.

For the missing number I consider negating returnCode instead, but then a returnCode of 2 would read as native error 2, and anyone looking up its text would get a description of something else. A plain -1 has the same flaw with error 1. int.MinValue cannot be confused with any error up to int.MaxValue, so it can honestly mean that there was a failure but no number that can be passed back. The cost is that an oversized error loses its exact value. Today a caller could recover it by negating and casting back, but only after noticing that a positive result was a failure, so I accept the loss and state it in the comments.

Both methods need the identical rule, and Release's comment already says it shares Process's mapping, so I put the rule in one private helper, ToFailureResult, and call it from both failure branches. The success branches and signatures stay as they are. The summary at the top of the file says failures arrive as the negated native error, which is no longer the whole story, so it has to mention the exception. Init I leave alone: a test expects it to return 0, and its results are a separate question from these two calls.

Existing tests expect 0 from Process and Release for id 1, and that path is untouched. New tests should pin the failure side: error 0 gives int.MinValue, 5 gives -5, int.MaxValue gives -2147483647, and the first value above it gives int.MinValue. Driving those through the public methods takes a substitute native library that can fail on demand; whether the test project has one that can do this still has to be checked.

@@ -3,7 +3,8 @@
  * values. Init points the library at a settings file beside the executable. Process runs
  * compensation for an id over caller-owned native input and output buffers. Release frees work
  * tied to an id. GetErrorDescription turns a code into text. Failures reach callers as the native
- * error value negated.
+ * error value negated; when Process or Release fails without an error that can be negated, the
+ * result is int.MinValue.
  */
 namespace DorvaFen.Core.Classes.Video.Distortion
 {
@@ -64,15 +65,16 @@
             int result = 0;
             uint error = 0;
             uint returnCode = compensate_distortion(id, input, output, inputSize, outputSize, out error);
-            // Here a zero return code means success and yields 0; any other code yields minus the
-            // native error, e.g. error 5 gives -5.
+            // Here a zero return code means success and yields 0; any other code is a failure and
+            // always yields a negative value, normally minus the native error, e.g. error 5
+            // gives -5.
             if (returnCode == 0)
             {
                 result = (int) returnCode;
             }
             else
             {
-                result -= (int) error;
+                result = ToFailureResult(error);
             }
             return result;
         }
@@ -84,17 +86,29 @@
             int result = 0;
             uint error = 0;
             uint returnCode = release(id, out error);
-            // Uses the same mapping as Process: a zero return code gives 0, any other gives the
-            // negated native error.
+            // Uses the same mapping as Process: a zero return code gives 0, any other gives a
+            // negative value, normally the negated native error.
             if (returnCode == 0)
             {
                 result = (int) returnCode;
             }
             else
             {
-                result -= (int) error;
+                result = ToFailureResult(error);
             }
             return result;
         }
+
+        private static int ToFailureResult(uint error)
+        {
+            // An error of 0 would read as success, and one above int.MaxValue does not fit the
+            // cast and could come out positive. Both give int.MinValue, which no error up to
+            // int.MaxValue can produce; the exact value of an oversized error is lost.
+            if (error == 0 || error > int.MaxValue)
+            {
+                return int.MinValue;
+            }
+            return -(int) error;
+        }
     }
 }
